The forgot-password form can get stuck. If the password lookup throws, for example because the server or mail service is unreachable, the loader dialog is never closed. Its foreground thread then keeps running and the application cannot exit. If the loader dialog fails to open, closing the progress waits forever and the form freezes.

Wanted: in every case the loader goes away and its thread finishes. When the lookup fails with an exception, the user sees the error text and the form stays open so they can try again. The two existing outcomes and their messages stay as they are.

The click handler in frmFgtPwd validates the address and calls StartProgress, which creates a Loader. It then calls ShowProgress. On the UI thread InvokeRequired is false, so ShowProgress starts a new thread whose IsBackground is false and returns at once. That thread re-enters ShowProgress, sees InvokeRequired as true, and blocks in objloader.ShowDialog(). The UI thread goes on to set u.EmailID and call u.ForgotPwd(). Both outcomes of the Boolean call CloseProgress. CloseProgress sleeps 200 ms, polls objloader.IsHandleCreated every 50 ms, and then uses Invoke to run Close on the loader's own thread.

The first weakness is that nothing protects the call to u.ForgotPwd(). It probably reaches a database or mail service and can throw. If it does, the exception leaves btnSendPassword_Click before either branch runs, so CloseProgress is never reached. The loader stays on screen on its own thread, and because that thread is a foreground thread the process cannot end while it runs. The user sees a spinner that never stops, and closing the main window leaves the process alive.

The second weakness is in CloseProgress. The loop `while (!objloader.IsHandleCreated) Thread.Sleep(50);` has only one way out: the handle must appear. The inner ShowDialog call sits in an empty catch. If ShowDialog throws before the handle is created, or creates it and destroys it again while failing, the loader thread ends quietly and IsHandleCreated stays false. The UI thread then spins in that loop forever, and the whole form hangs after the lookup has already finished.

Both problems come from the same gap. The code does not track whether the loader thread is still running, and it does not make sure the loader is closed whatever happens to the lookup. So I keep the thread that ShowProgress starts in a field, loaderThread, instead of the local t. CloseProgress can then ask loaderThread.IsAlive. The thread is still created the same way, with IsBackground false, and it still re-enters ShowProgress. Only where the reference is stored changes.

In CloseProgress the polling loop also stops once the thread is dead: `while (!objloader.IsHandleCreated && loaderThread.IsAlive)`. Afterwards I call Invoke only if the thread is still alive, since a dead thread has no dialog left to close. A race remains. The thread can end between the IsAlive check and the Invoke, or the handle can be destroyed in that window. In both cases WinForms' Invoke throws InvalidOperationException; ObjectDisposedException derives from it. At that point the dialog is already ending, so I catch that exception type and nothing broader. Last, I Join the loader thread. Once Close has run, ShowDialog returns and the thread ends, so the Join is short. It guarantees that no foreground thread is left after CloseProgress returns.

I could have made the loader thread a background thread, which would let the process exit. But the visible spinner would stay stuck on screen, and the hang in CloseProgress would remain. I also considered a timeout on the polling loop. A fixed limit either cuts off a slow but healthy loader or still leaves a long freeze. Checking whether the thread is alive answers the real question, which is whether anything is left to close.

In the click handler I put the EmailID assignment and the ForgotPwd call inside a try. The result goes into _bln, which is now declared before the try. The catch calls CloseProgress first, so the loader is gone before any message box appears. It then shows ex.Message, the same way ShowProgress already reports errors, and returns without closing the form. Keeping the form open is deliberate: an exception means the request never got an answer, not that the address is unknown. The user should be able to retry without reopening the dialog. Both existing branches are unchanged. They still call CloseProgress, show "Your credentials have been sent on your email address." or "Record does not match. Please contact Administrator", and close the form.

Two comments become false and need mending. The header says "the form closes either way", which no longer holds for the exception case. It should also say that the loader thread is waited for. The summary on CloseProgress describes only waiting for the handle. It needs to say that the wait also ends when the thread has finished, and that the thread is joined. The summary on ShowProgress should note that the thread is kept for CloseProgress.

Example one: ForgotPwd returns false for an address that exists nowhere. The flow is the same before and after. The loader closes, the "Record does not match" message appears, and the form closes. After the change CloseProgress also joins a thread that is already finishing, which the user does not notice. Example two: ForgotPwd throws an exception with the message "Unable to connect". Today the exception leaves the handler, the loader spins forever, and its foreground thread keeps the application alive. After the change the loader closes, a box with "Unable to connect" appears, and the form stays open with the typed address still in txtEmail.

Example three: Loader.ShowDialog fails inside the loader thread. Today the empty catch swallows the failure, the thread ends, and CloseProgress loops on IsHandleCreated forever. After the change the loop sees that loaderThread.IsAlive is false and exits. Invoke is skipped, Join returns at once, and the handler goes on to its normal message. This is the case I most want a test to pin down. A Loader whose display fails should still let CloseProgress return, and no foreground thread should survive the click.

Tests should cover the existing paths too. Valid and invalid addresses still give the same messages, IsValidEmail keeps its public static signature, and Login still creates the form with a parameterless constructor. For the exception path, a test should check that the message box shows the exception's text, that the form is not closed, and that the loader thread is no longer alive after the handler returns. Nothing public changes: objloader keeps its type and accessors, and the new field is private.

@@ -1,7 +1,9 @@
 /*
  * Checks the format of an entered email, then calls Ent_User.ForgotPwd on the UI thread while a
  * Loader dialog runs modally on its own thread. Afterwards the loader is closed through its
- * thread, a message reports the outcome, and the form closes either way.
+ * thread, and that thread is waited for. A message reports the outcome; when the lookup itself
+ * fails with an exception the message shows its text and the form stays open for another try,
+ * otherwise the form closes either way.
  */
 using static Talranex.GetterSetter;
 using System;
@@ -15,6 +17,7 @@
     {
         public Loader objloader { get; set; }
         Ent_User u = new Ent_User();
+        Thread loaderThread;
 
         public frmFgtPwd()
         {
@@ -34,10 +37,20 @@
             StartProgress();
 
             
-            u.EmailID = txtEmail.Text.Trim().ToLower();
+            Boolean _bln;
+            try
+            {
+                u.EmailID = txtEmail.Text.Trim().ToLower();
 
 
-            Boolean _bln = u.ForgotPwd();
+                _bln = u.ForgotPwd();
+            }
+            catch (Exception ex)
+            {
+                CloseProgress();
+                MessageBox.Show(ex.Message);
+                return;
+            }
 
             if (_bln)
             {
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// On the UI thread InvokeRequired is false, so a foreground thread re-enters here; there
-        /// it is true, and that thread blocks in ShowDialog until the loader closes.
+        /// it is true, and that thread blocks in ShowDialog until the loader closes. The thread is
+        /// kept so that CloseProgress can tell whether the loader is still running.
         /// </summary>
         void ShowProgress()
         {
@@ -95,9 +109,9 @@
                 }
                 else
                 {
-                    Thread t = new Thread(new ThreadStart(ShowProgress));
-                    t.IsBackground = false;
-                    t.Start();
+                    loaderThread = new Thread(new ThreadStart(ShowProgress));
+                    loaderThread.IsBackground = false;
+                    loaderThread.Start();
                 }
 
             }
@@ -108,14 +122,28 @@
         }
 
         /// <summary>
-        /// Polls until the loader's handle exists, because Invoke needs one; Close then runs on the
-        /// loader's thread and ends its ShowDialog.
+        /// Polls until the loader's handle exists, because Invoke needs one, or until the loader's
+        /// thread has ended without showing it. Close then runs on the loader's thread and ends its
+        /// ShowDialog; the thread is joined so that it cannot outlive the request.
         /// </summary>
         void CloseProgress()
         {
             Thread.Sleep(200);
-            while (!objloader.IsHandleCreated) Thread.Sleep(50);
-            objloader.Invoke(new Action(objloader.Close));
+            while (!objloader.IsHandleCreated && loaderThread.IsAlive) Thread.Sleep(50);
+
+            if (loaderThread.IsAlive)
+            {
+                try
+                {
+                    objloader.Invoke(new Action(objloader.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The loader's handle or thread went away after the check; the dialog is already ending.
+                }
+            }
+
+            loaderThread.Join();
         }
     }
 }
